Mods that only want to scale or cap the width change applied while a column is dragged must write a full OnDrag_AdjustWidth handler today. That handler has to carry the orig delegate and pass every argument on, and if it forgets, dragging silently stops resizing anything.

Please offer a simpler way to subscribe: a handler gets the element, both layout elements and the proposed change, and returns the change to use. Several such handlers should chain in subscription order, each seeing the previous result, and unsubscribing should work as usual. The existing events and delegates must keep behaving as they do.

The OnDrag_AdjustWidth event only accepts a hook_OnDrag_AdjustWidth, which takes an orig delegate, the element, lhs, rhs and a float change, and returns nothing. Its summary already states the catch: the values reach the original only if the handler passes them on through orig. That is right for a handler that wants to replace or surround the behaviour. It is a lot of ceremony for one that only wants a different number.

Take a drag step that arrives with change 10 and a mod that wants columns to move at half speed. Under the present lines its handler has to call orig(self, lhs, rhs, change * 0.5f), and then the next handler or the original receives 5. If the author computes the half and leaves out the orig call, nothing further down runs and the columns do not move at all. The void return type gives no hint that anything was forgotten. With a handler that returns a float, the same mod returns change * 0.5f, the original still receives 5, and a missing return is a compile error.

So I want a second event for the same target, OnDrag_AdjustWidth_Filter, whose delegate has the same arguments minus orig and returns the change to use. I keep it separate and leave hook_OnDrag_AdjustWidth as it is. The IL side of the program uses that delegate type as the type argument for Modify and Unmodify on this method, and ordinary subscribers depend on its shape too.

The simplest route would be to wrap each filter in its own hook closure and hand that to HookEndpointManager. Removal spoils it. A removal has to present the same delegate that was added, so I would need a map from each filter to its closure, plus a rule for a filter that is subscribed twice. A single shared handler avoids that. The filters live in an ordinary multicast delegate, whose += and -= already handle duplicates and unknown values, and only one fixed delegate instance ever goes through the existing OnDrag_AdjustWidth event.

The chain cannot come from invoking the multicast delegate directly. That would give every filter the original argument and keep only the last return value. With change 10, a filter that caps at 4 followed by one that halves would yield 5, because the halving filter would also see 10 and the cap would be lost. So I walk the invocation list and feed each result into the next filter: 10 becomes 4 and then 2, and orig receives 2. Subscribed the other way round, 10 becomes 5 and then 4. Order matters, and the event's summary should say that it follows subscription order.

The shared handler should be installed only while there is at least one filter, so a program that never uses the new event pays nothing for it. In the add accessor I compute the combined delegate first and install the handler only when the list goes from null to something. Subscribing null therefore installs nothing. In remove I do the reverse and drop the handler only when a non-null list becomes null. Removing a delegate that was never subscribed leaves the list as it was, so the handler stays in place for the filters that remain.

Within each accessor, the field is assigned after the call that installs or drops the handler. The target is looked up by an exact name and parameter list. If that lookup or the registration fails with an exception, the field keeps its old value and a later subscription tries again, instead of believing that the handler is already in place. Both accessors take a lock, because the check and the registration have to agree with each other. The shared handler takes no lock. It copies the field into a local and tolerates null, since a drag could arrive between installation and assignment.

Some behaviour follows from sitting on top of the normal event. If another mod has a full handler that runs before the shared one and never calls orig, the filters do not run either, which is how handlers on that event already treat one another. All filters run at the one position where the shared handler was registered, so they do not interleave with full handlers. A filter that throws stops the drag step before orig is called. That is what a full handler throwing ahead of its own orig call does today, so I see no reason to swallow it.

The comment at the top of the file needs attention, because its account of handlers that receive orig does not fit the new event. I will name the exception there. The new delegate gets the same EditorBrowsable attribute as its neighbours, and its summary explains that the returned value replaces change for whatever comes next.

A test should pin down the chaining in both orders with the values above, and that the element, lhs and rhs arrive unchanged. It should also check that removing one of two filters leaves the other active, that removing the last one restores a plain change of 10, and that subscribing again afterwards works. One more case should combine a filter with a full OnDrag_AdjustWidth handler, to show that the older event still receives its calls. These need the real target method to be resolvable, so they probably belong wherever the game assembly can be loaded.

@@ -4,8 +4,9 @@
  * through HookEndpointManager.Add or Remove. A removal must give the same method and the same
  * delegate instance as the add. Every hook_ delegate receives an orig_ delegate that runs the next
  * handler or the original body, followed by the instance and the original arguments, so a handler
- * that never calls orig skips the original. Warnings about missing XML documentation are silenced
- * for these public members.
+ * that never calls orig skips the original. OnDrag_AdjustWidth_Filter is the exception: its handlers
+ * take no orig and return the width change to use, and one shared OnDrag_AdjustWidth handler runs
+ * them. Warnings about missing XML documentation are silenced for these public members.
  */
 #pragma warning disable 1591
 using System;
@@ -23,6 +24,12 @@
 
 		private const string AdjustWidthMethodName = "<OnDrag>g__AdjustWidth|8_0";
 
+		private static readonly object widthFilterLock = new object();
+
+		private static readonly hook_OnDrag_AdjustWidth widthFilterHook = AdjustWidthThroughFilters;
+
+		private static filter_OnDrag_AdjustWidth widthFilters;
+
 		/// <summary>
 		/// Searches both public and non-public instance members by exact parameter types; a call
 		/// with no types selects the parameterless overload.
@@ -49,6 +56,23 @@
 			return Method(AdjustWidthMethodName, typeof(LayoutElement), typeof(LayoutElement), typeof(float));
 		}
 
+		/// <summary>
+		/// Feeds the change through every filter in turn, then always calls orig with the result.
+		/// The filters can be null for a moment while the first one is being added.
+		/// </summary>
+		private static void AdjustWidthThroughFilters(orig_OnDrag_AdjustWidth orig, global::RoR2.UI.ColumnLayoutGroupElement self, LayoutElement lhs, LayoutElement rhs, float change)
+		{
+			filter_OnDrag_AdjustWidth filters = widthFilters;
+			if (filters != null)
+			{
+				foreach (filter_OnDrag_AdjustWidth filter in filters.GetInvocationList())
+				{
+					change = filter(self, lhs, rhs, change);
+				}
+			}
+			orig(self, lhs, rhs, change);
+		}
+
 		public static event hook_Awake Awake
 		{
 			add
@@ -106,6 +130,38 @@
 			remove
 			{
 				HookEndpointManager.Remove<hook_OnDrag_AdjustWidth>(AdjustWidthMethod(), value);
+			}
+		}
+
+		/// <summary>
+		/// Changes only the width change of a drag. Filters run in subscription order, each on the
+		/// previous result; the shared handler is hooked only while at least one filter exists.
+		/// </summary>
+		public static event filter_OnDrag_AdjustWidth OnDrag_AdjustWidth_Filter
+		{
+			add
+			{
+				lock (widthFilterLock)
+				{
+					filter_OnDrag_AdjustWidth combined = widthFilters + value;
+					if (widthFilters == null && combined != null)
+					{
+						OnDrag_AdjustWidth += widthFilterHook;
+					}
+					widthFilters = combined;
+				}
+			}
+			remove
+			{
+				lock (widthFilterLock)
+				{
+					filter_OnDrag_AdjustWidth remaining = widthFilters - value;
+					if (widthFilters != null && remaining == null)
+					{
+						OnDrag_AdjustWidth -= widthFilterHook;
+					}
+					widthFilters = remaining;
+				}
 			}
 		}
 
@@ -117,6 +173,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnDrag_AdjustWidth(orig_OnDrag_AdjustWidth orig, global::RoR2.UI.ColumnLayoutGroupElement self, LayoutElement lhs, LayoutElement rhs, float change);
 
+		/// <summary>
+		/// Returns the value that replaces change for the next filter or, after the last one, for orig.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate float filter_OnDrag_AdjustWidth(global::RoR2.UI.ColumnLayoutGroupElement self, LayoutElement lhs, LayoutElement rhs, float change);
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Awake(orig_Awake orig, global::RoR2.UI.ColumnLayoutGroupElement self);
 
